Paging through the shop feels broken. Once a player drags away from the page the shop opens on, the new-player page can never be reached again: a leftward drag from the middle page does nothing. While a finger or mouse is held down, the page also stays still and only jumps once the button is released, so a short or aimless drag gives no feedback. The drag area is measured once and goes stale if the window is resized. All three pages should be reachable by dragging. The current page should track the pointer and spring back when a drag does not turn the page.

Today the shop keeps a single integer, `scrollIndex`, that picks one of three prefabs. In `OpenGateGroup`, 0 maps to `gateGroup_0`, 1 to `gateGroup_1` and 2 to `gateGroup_New`. `Start` sets it to 2, so the shop opens on the new-player page. `PCInput` acts only on the frame the mouse button is released, and only if the press started inside the rectangle between the two mask markers. A leftward drag of at least 10 pixels adds one to the index. A rightward drag subtracts one.

The bound on the leftward branch is wrong. After `scrollIndex += 1` it checks `scrollIndex >= 2` and, if so, subtracts one and returns. Suppose the player drags right from page 2 to page 1 and then drags left, say from x 500 to x 480. The index becomes 2, the check fires, it drops back to 1, and nothing opens. Index 2 can only ever be reached through `Start`, so page 2 cannot be reached by dragging once the player leaves it. The rightward bound, which resets -1 to 0, is correct. The asymmetry exists only because the upper limit is written as 2 instead of "past the last page".

The second weakness is that nothing happens between press and release. The page does not move while the pointer is held down. A drag of 8 pixels is silently ignored, and so is a drag toward a page that does not exist. The user cannot tell whether the shop registered the gesture at all. A paged shop should move the page with the pointer and snap it back when the gesture does not turn the page.

The third, smaller problem is that `leftUp` and `rightDown` are computed once in `Start` from the mask markers through the GUI camera. If the screen size changes afterwards, the press test compares fresh mouse coordinates against stale corners. I want those corners recomputed whenever `Screen.width` or `Screen.height` differs from the values used last time. Comparing two integers each frame is cheap enough for that.

For the page order I build an array of the three prefabs in `Start`, in the order `gateGroup_0`, `gateGroup_1`, `gateGroup_New`. Both bounds then read from its length. `OpenGateGroup` indexes into the same array instead of using three separate `if` tests. The leftward branch now checks `scrollIndex >= pagePrefabs.Length - 1` before incrementing, and the rightward branch checks `scrollIndex <= 0` before decrementing. Neither has to undo a step it should not have taken. I build the array in `Start` rather than `Awake`, because the host code adds the component first and assigns the prefab fields afterwards. `Awake` runs during `AddComponent` and would capture nulls. `ClickRefresh`, which is called from the shop items, runs from user interaction, and that can only happen after `Start`.

With the new bounds, a leftward drag from index 1 now opens index 2 from `movePos[1]`, as a leftward drag into page 1 already does. A leftward drag from index 2 still turns no page. The rightward path from 1 to 0, and the refusal to go below 0, behave as before. `Start` still opens index 2 from `movePos[1]` with the same slide and fade.

For the live drag, a press inside the area grabs the newest page in `groupList`. That is the page on screen that is not already being swept out, because `ClearGroup` empties the list when it starts sending pages away. Grabbing the page kills its DOTween tweens on both the transform and the `CanvasGroup`, without completing them. Otherwise the 0.7 s slide toward x 0 would fight the pointer. I record the page's world x and its screen depth from the GUI camera. While the button is held, the pointer's screen x and the press x are both converted to world x at that depth, and the page is placed at its recorded x plus the difference. Because the conversion uses the page's own depth, the page tracks the pointer under an orthographic or a perspective GUI camera.

I considered the other approach the code suggests, which is to leave the page alone and start the existing `DOMoveX` tweens earlier. That would still give no feedback during the drag itself, so I kept the direct placement.

When the drag points toward a page that does not exist, the page still follows the pointer, but only at a fraction of the movement, set by a new `edgeResistance` field defaulting to 0.3. The rubber-band feel tells the user they are at the edge. Directions are taken from the existing comments: a leftward drag brings the next page in from `movePos[1]` and sends old pages toward `movePos[0]`, so a page dragged left moving left is consistent. The 10-pixel threshold becomes a public `pageTurnDistance` field defaulting to 10f, so the rule "at least 10 pixels" keeps its value.

On release, a drag that is too short or that points past an edge now calls a shared routine. It slides the grabbed page back to world x 0 over 0.3 s and fades it back to full alpha, since the grab may have frozen the fade partway through. A drag that turns the page goes through `OpenGateGroup` as before. `ClearGroup` then sends the dragged page out from wherever the pointer left it, which is the natural continuation of the gesture. `ClearGroup` also forgets the grabbed page. Every page it sweeps gets an out tween whose `OnComplete` destroys it, and if the release path later tweened such a page back to the centre, that tween would replace the out tween and leave the page alive. This also covers `ClickRefresh` being called while a page is held.

Two more cases need care. `isScrollPanel` is a static switch that other code can flip at any time. Previously, flipping it off mid-drag simply froze input, which did not matter because nothing had moved yet. Now a half-dragged page would stay off-centre, so while the switch is off any drag in progress is let go and the page slides back. The switch's comment needs to say so. Likewise, if the shop object is disabled mid-drag, `Update` stops and the release is never seen. In `OnDisable` I therefore drop the drag and put the page back at x 0 with full alpha instantly, since a tween on a hidden shop makes little sense. Unity's null check protects against a page that was already destroyed during teardown.

Callers are unaffected. `ClickRefresh`, `AddBlueCoin`, `PointSelcetGate`, `BottomPointSelect`, `isShowAddCoin`, `isScrollPanel`, `groupList` and every field the host code assigns keep their names and meanings. The two new public tuning fields have defaults, so code that builds the component without setting them keeps today's threshold. The coin display and the dialog calls are untouched.

Some comments have to change with the behaviour. The one on `scrollIndex` now describes it as an index into the page order. The one on `PCInput` describes the grab, follow and release rules instead of "2 or more and -1 are pulled back". The one in `Start` no longer says the corners are computed only once there.

A test should pin down reachability. From the start state, a rightward drag followed by a leftward drag must land on index 2 with a `gateGroup_New` instance in `groupList`. A leftward drag at index 2, or a rightward drag at index 0, must leave the index unchanged and return the page to x 0 with alpha 1. A 9-pixel drag must turn nothing, and a 10-pixel drag must turn one page. Disabling `isScrollPanel` mid-drag must recentre the page, and `ClickRefresh` during a drag must still destroy the old page once its 0.5 s slide ends.

@@ -13,8 +13,8 @@
 public class UIShop : MonoBehaviour {
 
     /// <summary>
-    /// Current page: 0 and 1 pick gateGroup_0 and gateGroup_1, and 2 picks gateGroup_New. Start
-    /// resets it to 2.
+    /// Current page, an index into the page order gateGroup_0, gateGroup_1, gateGroup_New. Every
+    /// page can be reached by dragging. Start resets it to 2.
     /// </summary>
     public int scrollIndex = 2;
     public Text totalStars;
@@ -46,10 +46,36 @@
     bool leftOrRight;
 
     /// <summary>
-    /// Static switch other code can use to stop drag input; PCInput does nothing while it is false.
+    /// Static switch other code can use to stop drag input; while it is false PCInput lets go of any
+    /// page being dragged and otherwise does nothing.
     /// </summary>
     public static bool isScrollPanel = true;
     bool isClickLevelTex;
+
+    /// <summary>
+    /// Page prefabs in scroll order; a leftward drag moves to the next entry. Built in Start.
+    /// </summary>
+    GameObject[] pagePrefabs;
+
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, that turns the page.
+    /// </summary>
+    public float pageTurnDistance = 10f;
+
+    /// <summary>
+    /// Share of the pointer movement the page follows when there is no page further that way.
+    /// </summary>
+    public float edgeResistance = 0.3f;
+
+    /// <summary>
+    /// Page that follows the pointer during a drag; null when nothing is held.
+    /// </summary>
+    GameObject dragPage;
+    float dragPageStartX;
+    float dragDepth;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     Vector3 leftUp;
     Vector3 rightDown;
@@ -73,14 +99,14 @@
     void Start () {
 
         uiCamera = GameObject.FindWithTag("GuiCamera").GetComponent<Camera>();
-        // Screen-space corners of the drag area, computed once here from the two mask markers
-        // through the GUI camera.
-        leftUp = uiCamera.WorldToScreenPoint(leftUpRectMask.transform.position);
-        rightDown = uiCamera.WorldToScreenPoint(RightDownRectMask.transform.position);
+        // Screen-space corners of the drag area, computed here and again whenever the screen
+        // size changes.
+        UpdateDragArea();
 
         startScreenPos = new Vector2();
         endScreenPos = new Vector2();
 
+        pagePrefabs = new GameObject[] { gateGroup_0, gateGroup_1, gateGroup_New };
         scrollIndex = 2;
 
         float defaultX = movePos[1].localPosition.x;
@@ -97,52 +123,130 @@
 
 
     /// <summary>
-    /// A horizontal drag of at least 10 pixels moves one page. Indexes of 2 or more and -1 are pulled back
-    /// without opening a page.
+    /// A press inside the mask area grabs the current page, which follows the pointer until release.
+    /// A release at least pageTurnDistance pixels away moves one page; a shorter drag, or one past the
+    /// first or last page, slides the page back to the centre.
     /// </summary>
     void PCInput() {
-        if (isScrollPanel) {
-            if (Input.GetMouseButtonDown(0)) {
-                startScreenPos = Input.mousePosition;
-                float mouseDownX = startScreenPos.x;
-                float mouseDownY = startScreenPos.y;
-                // Screen y grows upward, so a press counts only if it lies right of leftUp, left
-                // of rightDown, below leftUp and above rightDown.
-                if (mouseDownX < rightDown.x && mouseDownY > rightDown.y && mouseDownX > leftUp.x && mouseDownY < leftUp.y) {
-                    isClickLevelTex = true;
-                }
-            }
-            if (Input.GetMouseButtonUp(0) && isClickLevelTex) {
-                isClickLevelTex = false;
-                endScreenPos = Input.mousePosition;
-                float mouseOffset = Mathf.Abs(endScreenPos.x - startScreenPos.x);
-                if (mouseOffset < 10f) {
+        if (!isScrollPanel) {
+            // Drags are dropped while scrolling is switched off, so a page never stays half-dragged.
+            if (isClickLevelTex) {
+                EndDrag(true);
+            }
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            UpdateDragArea();
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            startScreenPos = Input.mousePosition;
+            float mouseDownX = startScreenPos.x;
+            float mouseDownY = startScreenPos.y;
+            // Screen y grows upward, so a press counts only if it lies right of leftUp, left
+            // of rightDown, below leftUp and above rightDown.
+            if (mouseDownX < rightDown.x && mouseDownY > rightDown.y && mouseDownX > leftUp.x && mouseDownY < leftUp.y) {
+                isClickLevelTex = true;
+                BeginDrag();
+            }
+        }
+        if (Input.GetMouseButton(0) && isClickLevelTex) {
+            FollowPointer(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0) && isClickLevelTex) {
+            isClickLevelTex = false;
+            endScreenPos = Input.mousePosition;
+            float mouseOffset = Mathf.Abs(endScreenPos.x - startScreenPos.x);
+            if (mouseOffset < pageTurnDistance) {
+                EndDrag(true);
+                return;
+            }
+            // Dragging left, for example from x 500 to 480 (20 px), adds one and brings the
+            // page in from movePos[1]. Dragging right brings it in from movePos[0].
+            if (startScreenPos.x > endScreenPos.x) {
+                if (scrollIndex >= pagePrefabs.Length - 1) {
+                    EndDrag(true);
                     return;
                 }
-                // Dragging left, for example from x 500 to 480 (20 px), adds one and brings the
-                // page in from movePos[1]. Dragging right brings it in from movePos[0].
-                if (startScreenPos.x > endScreenPos.x) {
-                    scrollIndex += 1;
-                    if (scrollIndex >= 2) {
-                        scrollIndex -= 1;
-                        return;
-                    }
-                    leftOrRight = true;
-                    float defaultX =  movePos[1].localPosition.x;
-                    OpenGateGroup(scrollIndex, defaultX, true);
-                } else if (startScreenPos.x < endScreenPos.x) {
-                    scrollIndex -= 1;
-                    if (scrollIndex == -1) {
-                        scrollIndex = 0;
-                        return;
-                    }
-                    leftOrRight = false;
-
-                    float defaultX = movePos[0].localPosition.x;
-                    OpenGateGroup(scrollIndex, defaultX, true);
+                scrollIndex += 1;
+                leftOrRight = true;
+                float defaultX =  movePos[1].localPosition.x;
+                OpenGateGroup(scrollIndex, defaultX, true);
+            } else {
+                if (scrollIndex <= 0) {
+                    EndDrag(true);
+                    return;
                 }
-            }
-        }
+                scrollIndex -= 1;
+                leftOrRight = false;
+
+                float defaultX = movePos[0].localPosition.x;
+                OpenGateGroup(scrollIndex, defaultX, true);
+            }
+        }
+    }
+
+    void UpdateDragArea() {
+        leftUp = uiCamera.WorldToScreenPoint(leftUpRectMask.transform.position);
+        rightDown = uiCamera.WorldToScreenPoint(RightDownRectMask.transform.position);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Grabs the newest page. Its slide and fade are stopped where they are so the pointer can
+    /// move it; pages being cleared are no longer in groupList and are never grabbed.
+    /// </summary>
+    void BeginDrag() {
+        dragPage = groupList.Count > 0 ? groupList[groupList.Count - 1] : null;
+        if (dragPage == null) {
+            return;
+        }
+        dragPage.transform.DOKill();
+        dragPage.GetComponent<CanvasGroup>().DOKill();
+        dragPageStartX = dragPage.transform.position.x;
+        dragDepth = uiCamera.WorldToScreenPoint(dragPage.transform.position).z;
+    }
+
+    /// <summary>
+    /// Moves the grabbed page by the pointer's horizontal travel since the press, in world units.
+    /// Toward a side with no page it only follows by edgeResistance.
+    /// </summary>
+    void FollowPointer(Vector2 pointer) {
+        if (dragPage == null) {
+            return;
+        }
+        float offset = ScreenToWorldX(pointer.x) - ScreenToWorldX(startScreenPos.x);
+        bool noPageThatWay = (offset < 0 && scrollIndex >= pagePrefabs.Length - 1) || (offset > 0 && scrollIndex <= 0);
+        if (noPageThatWay) {
+            offset *= edgeResistance;
+        }
+        Vector3 pos = dragPage.transform.position;
+        pos.x = dragPageStartX + offset;
+        dragPage.transform.position = pos;
+    }
+
+    float ScreenToWorldX(float screenX) {
+        return uiCamera.ScreenToWorldPoint(new Vector3(screenX, 0, dragDepth)).x;
+    }
+
+    /// <summary>
+    /// Lets go of the grabbed page. With animate it slides back to world x 0 and fades in fully
+    /// over 0.3 s; otherwise it is put there at once.
+    /// </summary>
+    void EndDrag(bool animate) {
+        isClickLevelTex = false;
+        if (dragPage != null) {
+            if (animate) {
+                dragPage.transform.DOMoveX(0, 0.3f).SetEase(Ease.OutCubic);
+                dragPage.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f).SetEase(Ease.Linear);
+            } else {
+                Vector3 pos = dragPage.transform.position;
+                pos.x = 0;
+                dragPage.transform.position = pos;
+                dragPage.GetComponent<CanvasGroup>().alpha = 1.0f;
+            }
+        }
+        dragPage = null;
     }
 
     public void ClickRefresh() {
@@ -152,15 +256,7 @@
     }
 
     void OpenGateGroup(int index, float startPosition, bool isScroll) {
-        if (index == 0) {
-            gateObj = Instantiate(gateGroup_0) as GameObject;
-        }
-        if (index == 1) {
-            gateObj = Instantiate(gateGroup_1) as GameObject;
-        }
-        if (index == 2) {
-            gateObj = Instantiate(gateGroup_New) as GameObject;
-        }
+        gateObj = Instantiate(pagePrefabs[index]) as GameObject;
         RectTransform rt = gateObj.GetComponent<RectTransform>();
 
         GameObject selectGate = GameObject.FindWithTag("SelectGate");
@@ -196,6 +292,9 @@
     }
     
     void ClearGroup() {
+        // Every page is about to be sent away, so none may stay grabbed; sliding one back would
+        // replace the tween that destroys it.
+        dragPage = null;
         float defaultX = 0;
         if (leftOrRight) {
             defaultX = movePos[0].position.x;
@@ -243,6 +342,8 @@
     }
     void OnDisable()
     {
+        // A hidden shop never sees the release, so a drag in progress is dropped here.
+        EndDrag(false);
         UGUIManager.ShopBlueCoinChange -= BlueCoinChange;
     }
     public void BlueCoinChange()
